Applying a theme colour to text fails on anything that has no text frame of its own. A group, picture or line in the selection makes the text-colour operation throw, so the remaining shapes are never coloured. The text colour should reach the text inside each member of a group. Shapes that cannot hold text should be passed over quietly, so the rest of the selection is still coloured.

With type 3, SetThemeColor goes straight to shp.TextFrame2.TextRange.Font.Fill.ForeColor and assigns the theme index for the id. Nothing checks that the shape can carry text first. For a group, PowerPoint has no text frame on the group itself, so reading TextFrame2 raises a COM error. Pictures, connectors and lines report HasTextFrame as false and fail the same way. The fill and outline branches do not have this problem, because Fill and Line exist on groups and on most other shapes, and on a group they reach the members. Only the text branch assumes a text frame.

The text-colour callers are probably applying tColor to each selected shape in turn. There are two such calls, one with s and one with s2. An exception from one shape escapes the loop, so any shapes after it keep their old colour and the user gets an error instead of a partial result. Take a selection of a text box followed by a grouped diagram, colour id -7. Today the text box turns Accent3 and the group throws. With the fix, the text box turns Accent3 and so does every text-bearing shape inside the group. If a picture comes first in the selection, today nothing is coloured at all. With the fix, the picture is skipped and the other shapes follow.

I want two checks at the top of the type 3 branch, before the switch. For a group (Type equal to msoGroup), I walk GroupItems, call SetThemeColor on each member with type 3 and the same colorid, and then return. This reuses the existing id table instead of copying it a fifth time. GroupItems returns leaf shapes, so this recursion goes only one level deep. Any other shape without a text frame (HasTextFrame not msoTrue) returns without changes. I considered catching the COM exception around the switch instead. That would hide real failures and still would not colour the group's text, so an explicit test on the shape's kind is the better fit. The group test has to come first, because a group also reports no text frame and would otherwise just be skipped.

Some edge cases. An empty placeholder still has a text frame, so it is handled exactly as before. A group member without a text frame, such as a picture inside the group, hits the second check during recursion and is skipped. Tables report no text frame and are left alone; colouring cell text would be a separate feature. Unknown ids still fall through to default and change nothing, and types 1 and 2 are untouched. The summary comment currently describes type 3 only as the whole text frame, so it needs to mention groups and the skip.

A test should colour the text of a group containing two text boxes with -5 and confirm both text ranges report msoThemeColorAccent1. A second test should apply type 3 to a picture and confirm no exception is raised, with a following text box in the same pass still coloured.

@@ -80,7 +80,9 @@
         }
         /// <summary>
         /// Sets one theme colour on a shape. type picks the target: 1 the fill, 2 the outline, 3
-        /// the font fill of the whole text frame. For example, SetThemeColor(shp, 2, -6) makes the
+        /// the font fill of the whole text frame, or of each member's text frame when shp is a
+        /// group. A shape with no text frame, such as a picture or line, is skipped by type 3
+        /// instead of throwing. For example, SetThemeColor(shp, 2, -6) makes the
         /// outline Accent2. A type other than 1 to 3, or a colorid outside -1 to -10, leaves the
         /// shape as it was. Because ObjectThemeColor is set instead of an RGB value, the colour
         /// stays linked to the presentation theme and follows it if the theme is changed.
@@ -164,6 +166,19 @@
                         break;
                 }
             } else if (type == 3) {
+                // A group has no text frame of its own, so asking it for TextFrame2 throws.
+                // Colour the text of each member instead, with the same id.
+                if (shp.Type == Microsoft.Office.Core.MsoShapeType.msoGroup) {
+                    foreach (Microsoft.Office.Interop.PowerPoint.Shape item in shp.GroupItems) {
+                        SetThemeColor(item, 3, colorid);
+                    }
+                    return;
+                }
+                // Pictures, lines and other shapes without a text frame have no text to colour;
+                // they are skipped instead of throwing, so the rest of a selection still changes.
+                if (shp.HasTextFrame != Microsoft.Office.Core.MsoTriState.msoTrue) {
+                    return;
+                }
                 // Text branch: it goes through TextFrame2.TextRange, which covers all of the
                 // shape's text. Every run gets the same colour, replacing any per-run colours it
                 // had.
